The login mark always loads its animated browser scene when it becomes active, even when the user has turned off animations in Windows. People who ask for reduced motion still get a moving scene, plus the cost of starting a browser they don't want. When Windows animations are off, the mark should stay on the still vector artwork. Changing the setting while the login panel is open should take effect right away, with no restart: hide the scene when animations are turned off, and bring it back when they are turned on again.

Today `SetActiveAsync(true)` creates a WebView2 as soon as it is asked and no browser exists yet. It points the browser at the local scene and then waits six seconds for a "ready" message. After that, `SendState` posts `{"active":…,"light":…}` to the page. It shows the browser whenever `_active` is true and hides the vector in that case. Nothing in that path looks at any system preference, so whether the scene runs depends only on the caller's active flag. The login panel forwards its own rendering state straight into `SetActiveAsync`. As a result, the animated scene appears for everyone, including users who have switched off Windows animations.

WPF already exposes that preference as `SystemParameters.ClientAreaAnimation`. I would read it through one small static property, `MotionAllowed`. That way the browser-creation gate and the visibility decision ask the same question in the same words.

There are two places where the preference matters. The first is creation. The condition `active && _browser is null` gains `&& MotionAllowed`. While animations are off, no browser is built, so `SetActiveAsync` no longer sits through the six-second wait. It falls through to `SendState`, which returns immediately because `_ready` is false, and the vector stays visible. The second is presentation. `SendState` computes an effective flag, `shown`, as `_active && MotionAllowed`. It uses that flag for the posted `active` value, for the browser's visibility and for the vector's visibility. A browser that already exists when the setting is turned off is therefore told it is inactive, so the page probably pauses its animation. It is also hidden behind the vector. I keep the browser alive in that case rather than calling `Fallback`. `Fallback` sets `_failed`, and that field is never cleared, so calling it would stop the scene from coming back for the rest of the session. A preference change is not a failure.

Honouring the setting only at activation time would be simpler, but it would miss a user who changes the setting while the login panel is up. `SystemParameters.StaticPropertyChanged` is the standard notification for this. I would subscribe in the constructor and check that `PropertyName` is `nameof(SystemParameters.ClientAreaAnimation)`. The event is static, so it holds the mark alive until it is detached. `Dispose` therefore has to unsubscribe, alongside setting `_disposed` and calling `ReleaseBrowser`.

The event is probably raised on the thread that processes the settings broadcast, but I don't want to rely on that. The handler queues its work with `Dispatcher.BeginInvoke`, passing a method group in the same way `Fallback` already queues `ReleaseBrowser`. The queued method first returns if `_disposed` is set. It then calls `SendState`, which hides or shows a ready scene according to the new value. Finally, if animations are now allowed, the mark is active and no browser exists, it starts `SetActiveAsync(true)` as fire-and-forget. That method catches its own exceptions and routes them to `Fallback`, so discarding the task is safe. It also still returns early when `_failed` is set, so a mark that genuinely failed stays on the vector.

Several edge cases need checking. If animations are turned off while a browser is still loading, "ready" later calls `SendState`, which sees `shown` as false and keeps the browser hidden. The six-second check still falls back if "ready" never arrives, as before. If the setting flips back on while the mark is inactive, nothing is created, because `_active` is false. The next `SetActiveAsync(true)` then creates the browser normally. If the setting flips twice quickly, two callbacks are queued. The second one finds the browser already assigned, because `_browser` is set before the first await. So no second browser is created.

Here are two examples, both for an active mark in dark theme with Windows animations off. Today the page receives `{"active":true,"light":false}`, the browser becomes visible and the vector is hidden. With the change, no browser is created at all. If a browser already existed, it receives `{"active":false,"light":false}`, stays hidden, and the vector remains visible. With animations on, both versions post `{"active":true,"light":false}` and show the scene, so the usual path is unchanged.

A test should pin several things. With `ClientAreaAnimation` false, activation creates no browser and returns without the timeout. A ready scene receives an inactive state and is hidden when the setting changes. The scene returns once the setting is re-enabled while active. After `Dispose`, a settings change does nothing.

@@ -38,6 +38,9 @@
         // Z-index 1 keeps the vector above the browser whenever both are visible.
         _fallback = CreateVector(); _fallback.MaxWidth = 166; _fallback.MaxHeight = 185; Children.Add(_fallback);
         Panel.SetZIndex(_fallback, 1);
+        // The scene follows the Windows animation setting while the mark exists, so Dispose has
+        // to detach this static handler again.
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
 	}
 
 	public static Viewbox CreateVector()
@@ -57,7 +60,9 @@
 	{
         // The requested state is stored before the early return.
         _active = active; if (_disposed || _failed) return;
-        if (active && _browser is null)
+        // The scene is animated, so no browser is created while Windows animations are turned
+        // off. The vector stays in place until the setting is turned back on.
+        if (active && _browser is null && MotionAllowed)
         {
             // _browser is assigned before any await, so an overlapping call sees it and does not
             // create a second browser.
@@ -109,16 +114,23 @@
 	private void SendState()
 	{
         if (!_ready || _disposed || _browser?.CoreWebView2 is not { } core) return;
+        // With Windows animations turned off the scene is told it is inactive and stays hidden.
+        var shown = _active && MotionAllowed;
         try
         {
             // For example, an active scene in dark theme receives {"active":true,"light":false}.
-            core.PostWebMessageAsJson(System.Text.Json.JsonSerializer.Serialize(new { active = _active, light = ThemeSelection.IsLight }));
-            // The browser is shown only while active, and the vector only while inactive.
-            if (_browser is not null) { _browser.DefaultBackgroundColor = SceneBackground(); _browser.Visibility = _active ? Visibility.Visible : Visibility.Hidden; }
-            _fallback.Visibility = _active ? Visibility.Hidden : Visibility.Visible;
+            core.PostWebMessageAsJson(System.Text.Json.JsonSerializer.Serialize(new { active = shown, light = ThemeSelection.IsLight }));
+            // The browser is shown only while active with animations allowed, and the vector otherwise.
+            if (_browser is not null) { _browser.DefaultBackgroundColor = SceneBackground(); _browser.Visibility = shown ? Visibility.Visible : Visibility.Hidden; }
+            _fallback.Visibility = shown ? Visibility.Hidden : Visibility.Visible;
         }
         catch (Exception) { Fallback(); }
 	}
+
+	/// <summary>
+	/// Mirrors the Windows setting that turns off animations in the client area.
+	/// </summary>
+	private static bool MotionAllowed => SystemParameters.ClientAreaAnimation;
 
 	/// <summary>
 	/// Keeps the browser's default background matched to the theme.
@@ -142,9 +154,24 @@
         Children.Remove(browser); browser.Dispose();
 	}
 
+	private void OnSystemParameterChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+	{
+        // The static event may be raised from any thread, so the work is queued on the dispatcher.
+        if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation)) Dispatcher.BeginInvoke(ApplyMotionSetting);
+	}
+
+	private void ApplyMotionSetting()
+	{
+        if (_disposed) return;
+        // Turning animations off hides a ready scene at once. Turning them back on while active
+        // shows a ready scene again, or creates the browser if none exists yet.
+        SendState();
+        if (MotionAllowed && _active && _browser is null) _ = SetActiveAsync(true);
+	}
+
 	/// <summary>
 	/// The flag is set first so pending awaits and any queued Fallback exit without touching the
-	/// browser.
+	/// browser. Detaching the handler keeps the static event from holding on to the mark.
 	/// </summary>
-	public void Dispose() { _disposed = true; ReleaseBrowser(); }
+	public void Dispose() { _disposed = true; SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged; ReleaseBrowser(); }
 }
